Opening a rule that has no actions or no conditions gives the form a blank row to start from. If that row comes back untouched, saving turns it into a real domain action or condition made of default values, because only null rows are skipped. Rules can therefore pick up entries nobody asked for.

Callers should be able to opt in to having such untouched rows left out when a view model is written onto a rule. The default behaviour must stay as it is, and the submitted view model must hold the same rows after the mapping as before.

The two directions of this mapper do not quite undo each other. On the way to the view model, an empty list gets a blank row inserted at position 0. On the way back, the map filters rows only with `a != null` and `c != null`, so that blank row counts as a full entry and is built into a new `RuleAction` or `RuleCondition`.

Take a rule with no conditions whose form comes back untouched. `model.Conditions` holds one fresh `RuleConditionViewModel`. Today the domain rule ends up with one `RuleCondition`, whose type is the cast of the default int, 0 unless the view model presets something else. With the option on, the list handed to the map is empty and no condition is built. For a list holding a blank row and then a row of type 2 with the string "abc", today gives two conditions; the option gives one, the type 2 row.

This has to be opt-in. The value 0 may be a real member of `RuleActionType` or `RuleConditionType`, and an action of that type with no value could be meaningful. That still has to be checked against the enums before any caller turns the option on. With `DropStarterRows` left at false, `MapToDomain` makes the same single `SafeMapper.Map` call as now, so nobody's saved rules change without asking.

I considered a second constructor taking a bool. The preference object is probably supplied by a container, and some containers choose the constructor with the most parameters, which would then fail on a bare bool. An extra parameter on `MapToDomain` would be out of reach for code that holds the mapper through its base type. A settable property avoids both problems, since whoever creates the mapper sets it once and the overridden method keeps its signature. The cost is that an instance shared between callers shares the setting too, so it belongs with the setup of the mapper and should not be flipped per call.

The filter cannot simply go into the map registration. That registration is static and shared by all instances, while the option belongs to one of them. So `MapToDomain` swaps filtered lists onto the model for the duration of the map and puts the original list objects back in a `finally` block. The restore matters because a form that fails a later check is probably rendered again from the same model, and its starter row should still be there. The `finally` covers the case where the map throws. A null list is not filtered and reaches the map as null, just as it does today.

For deciding what counts as untouched, I compare each row with a newly created view model over exactly the fields the map carries to the domain. Comparing against a fresh instance is better than hard-coding zeros and nulls, because it follows any defaults the view model sets for itself. Using `Equals` on the values also keeps the check independent of whether a field is nullable. A row whose `ValueToSet` differs, or whose stop flag is set, is kept even if its type is still the default one.

One consequence is that an empty string is not equal to null. If a text box comes back as "" where the fresh row holds null, the row is kept. Model binding normally turns empty text into null, so I accept this; erring towards keeping a row is the safer mistake. The other consequence is that a rule may now reach the domain with no actions at all, so a caller who needs at least one must still check for that.

Tests should pin down that the option off still yields one domain entry for a single blank row, and that the option on yields none. They should also check that a blank row beside a filled one leaves only the filled one, that a row differing only in a time part or a shared id survives, and that `model.Actions` and `model.Conditions` are the same list objects after the call as before, including when the map throws.

@@ -26,13 +26,20 @@
         private readonly DateTimePreference _preferences;
 
         /// <summary>
+        /// When true, MapToDomain leaves out rows that still equal the blank row MapToModel puts
+        /// into an empty list. Off by default, so every non-null row reaches the domain.
+        /// </summary>
+        public bool DropStarterRows { get; set; }
+
+        /// <summary>
         /// Runs once per type before first use, so both map directions are registered a single time
         /// for every instance.
         /// </summary>
         static RuleMapper()
         {
             // View model to domain: null action and condition rows are filtered out before new
-            // domain objects are built.
+            // domain objects are built. Untouched starter rows are not null and pass through here;
+            // MapToDomain removes them beforehand when DropStarterRows is set.
             SafeMapper.CreateMap<RuleViewModel, BrareTra.RALNOTEC.Models.Rule>()
                 .ForMember(m => m.RuleType, opt => opt.MapFrom(vm => (RuleType)vm.RuleType))
                 .ForMember(m => m.Actions, opt => opt.MapFrom(vm => vm.Actions.Where(a => a != null).Select(a => new RuleAction { RuleActionType = (RuleActionType)a.RuleActionType, ValueToSet = a.ValueToSet, StopProcessingFurtherRules = a.StopProcessingFurtherRules, ExistingSharedRuleActionId = a.ExistingSharedRuleActionId })))
@@ -55,11 +62,60 @@
         }
 
         /// <summary>
-        /// Overwrites the fields of existingDomain in place rather than returning a new rule.
+        /// Overwrites the fields of existingDomain in place rather than returning a new rule. The
+        /// model holds the same lists afterwards, whether or not DropStarterRows is set.
         /// </summary>
         public override void MapToDomain(BrareTra.RALNOTEC.Models.Rule existingDomain, RuleViewModel model)
         {
-            SafeMapper.Map(model, existingDomain);
+            if (!DropStarterRows)
+            {
+                SafeMapper.Map(model, existingDomain);
+                return;
+            }
+
+            // The map is shared by all instances and reads the lists off the model, so filtered
+            // lists stand in for the originals only while it runs.
+            var actions = model.Actions;
+            var conditions = model.Conditions;
+
+            try
+            {
+                if (actions != null)
+                    model.Actions = actions.Where(a => a != null && !IsStarterRow(a)).ToList();
+
+                if (conditions != null)
+                    model.Conditions = conditions.Where(c => c != null && !IsStarterRow(c)).ToList();
+
+                SafeMapper.Map(model, existingDomain);
+            }
+            finally
+            {
+                model.Actions = actions;
+                model.Conditions = conditions;
+            }
+        }
+
+        /// <summary>
+        /// True when every field the map carries to the domain still has its initial value.
+        /// </summary>
+        private static bool IsStarterRow(RuleActionViewModel row)
+        {
+            var blank = new RuleActionViewModel();
+
+            return Equals(row.RuleActionType, blank.RuleActionType) && Equals(row.ValueToSet, blank.ValueToSet)
+                && Equals(row.StopProcessingFurtherRules, blank.StopProcessingFurtherRules)
+                && Equals(row.ExistingSharedRuleActionId, blank.ExistingSharedRuleActionId);
+        }
+
+        private static bool IsStarterRow(RuleConditionViewModel row)
+        {
+            var blank = new RuleConditionViewModel();
+
+            return Equals(row.RuleConditionType, blank.RuleConditionType)
+                && Equals(row.ValueToCompareCount, blank.ValueToCompareCount) && Equals(row.ValueToCompareString, blank.ValueToCompareString)
+                && Equals(row.time1Hour, blank.time1Hour) && Equals(row.time1Minute, blank.time1Minute) && Equals(row.time1Second, blank.time1Second)
+                && Equals(row.time2Hour, blank.time2Hour) && Equals(row.time2Minute, blank.time2Minute) && Equals(row.time2Second, blank.time2Second)
+                && Equals(row.ExistingSharedRuleConditionId, blank.ExistingSharedRuleConditionId);
         }
 
         public override void MapToModel(RuleViewModel existingModel, BrareTra.RALNOTEC.Models.Rule domainModel)
@@ -75,7 +131,8 @@
 
             // FindIndex gives -1 when no non-null row exists; for [null, a] it gives 1, so a's
             // ApplyRemainingDuplicatesToAllRows is cleared, while an empty list gets a blank row
-            // inserted at position 0.
+            // inserted at position 0. IsStarterRow recognises that row again if it comes back
+            // untouched.
             var firstActionVmIndex = existingModel.Actions.FindIndex(a => a != null);
 
             if (firstActionVmIndex >= 0)
